The AI debugger panel often fails to follow what the player is looking at. An AI is only picked up when its AiController sits on exactly the object the trace hits, so aiming at a limb or hitbox collider often finds nothing. Once an AI is picked, the panel stays on it forever. When that AI is destroyed, the panel silently freezes on its last readout. The panel should pick up AIs through child colliders and show whether the AI is actually in sight and how far away it is. It should offer an inspector option to let go of the AI when the crosshair leaves it, and it should say clearly when no AI is selected.

Each physics step, TraceForAi sphere-casts from the player camera and then takes `hit.transform.GetComponent<AiController>()`. As the existing comment says, hit.transform is the rigidbody's transform if the collider has one, and otherwise the collider's own transform. An AI whose hit colliders sit on child objects with no rigidbody anywhere on their chain therefore resolves to a transform that has no AiController. The check fails and the panel ignores the AI the player is plainly aiming at. The same holds for the other case where the AiController lives higher in the hierarchy than the rigidbody.

The second problem is how selection ends. A miss, or a hit on something without an AiController, keeps the previous aicont. The panel shows no sign that the AI it describes is no longer under the crosshair, so a readout from an AI behind the player looks the same as one from an AI in view. When aicont is destroyed, Unity's overloaded null check makes `aicont != null` false, so the whole block is skipped. The trailing comment admits that textDisplay then keeps whatever it last held: the stats of an AI that no longer exists, still on screen, with no cue that they are stale.

For lookup I search upward with GetComponentInParent. Unity's version includes the starting object, so every AI found today is still found, and child colliders now resolve to their owning AI. I considered GetComponentInChildren as well, but a hit on an AI's root finding some nested AiController would be surprising. Upward search matches the way colliders are normally parented under the thing they belong to. The result goes into a local hitAi. The old code called GetComponent twice in the condition and the body; a single local removes that repetition without changing what is found.

Whether to keep the last target is really a matter of workflow. Holding is useful when the player wants to watch an AI while walking around it. Dropping is useful when sweeping the crosshair across a crowd. I am adding a public holdLastTarget field that defaults to true. New components keep today's behaviour, and Unity leaves the initializer value in place for existing scene instances that have no serialized value for the field. With it set to false, a trace that finds no AI sets aicont to null.

The panel also has to show whether what it shows is current. I keep three private fields: targetInSight for whether the latest trace found an AI, timeTargetLastInSight stamped with Time.time on a successful trace, and aiLastInSight for the AI that stamp belongs to. The last one matters because aicont can be assigned in the inspector and never traced. In that case timeTargetLastInSight is still 0 or belongs to some other AI, and printing "last seen" from it would be wrong. The readout therefore says YES when the latest trace hit the AI. When the stamp belongs to this AI it prints the seconds since it was last seen. Otherwise it prints NEVER TRACED. Inside FixedUpdate Time.time returns the fixed time, which suits a stamp taken there.

I also add a distance line using Vector3.Distance from PlayerController.main.cameraTransform.position, the same origin the cast uses, to the AI's transform position. This is camera-to-pivot distance, not the hit distance. That is deliberate: the hit distance only exists while the AI is in sight, and the panel should keep a meaningful number while it holds the target. Alongside it the panel echoes holdLastTarget, so a reader can tell why a target is or is not being kept.

For the empty case I add an else branch to the `aicont != null` check that writes "AI DEBUGGER: NO AI SELECTED". This replaces the stale readout at startup, after a destroyed AI, and after a drop when holding is off. It is a visible change for anyone who relied on the last readout staying on screen. That reliance is exactly the confusing behaviour being fixed, and with holding on, an alive AI still stays on the panel as before.

Several comments become false and need fixing. The file header says the component remembers the last AiController hit and writes only while one is remembered. The trace comment says only the exact object is searched and a miss always keeps the previous AI. The comment above the null check says a destroyed AI stops the updates. The comment above the final assignment says textDisplay otherwise keeps its last contents. Each of these gets rewritten to describe the new behaviour. I leave the comment about rebuilding the string every step alone, since it stays true.

Two examples. First, suppose an AI's root carries the AiController and its head hitbox is a child collider, with no rigidbody on the chain so that hit.transform is the hitbox. Today the cast hits, GetComponent on the hitbox returns nothing, and aicont keeps its old value, possibly null, in which case textDisplay is never written. With the new lines GetComponentInParent returns the root's AiController, aicont becomes it, and the panel reads "IN SIGHT:   YES" followed by the distance and the existing sections. Second, with holdLastTarget false, aicont set, and the player turning to the sky: today isHit is false and aicont is kept, so the readout continues unchanged. With the new lines hitAi stays null, aicont becomes null, and the panel shows "AI DEBUGGER: NO AI SELECTED".

Some edge cases. With holding on and the crosshair moving from AI A to AI B, the trace assigns B, targetInSight is true and the stamp moves to B. Moving back away shows B with a last-seen time. If A was destroyed while held, the null check routes to the else branch instead of freezing. A hit on scenery while holding leaves aicont alone, as today, but sets targetInSight false, so the readout switches from YES to a seconds-ago figure. All existing readout fields and their labels stay untouched, and the new selection section goes right after the title line.

A test should pin down four things: that a hit on a child collider of an AI selects that AI; that with holding off a miss clears aicont and writes the no-AI text; that with holding on a miss keeps aicont and reports a last-seen time rather than YES; and that an inspector-assigned AI that was never traced reports NEVER TRACED. Destroying the selected AI should produce the no-AI text on the next physics step.

@@ -1,8 +1,10 @@
 /*
  * On every physics step, sphere-casts with radius 0.1 and range 1000 from the player camera along
- * its forward axis, using the player's tracer layer mask, and remembers the last AiController hit.
- * While an AI is remembered, it rebuilds a text readout of that AI's core, behavior, vitals,
- * awareness, combat and motion fields and writes it to textDisplay.
+ * its forward axis, using the player's tracer layer mask, and picks up the AiController on the hit
+ * object or any of its parents. With holdLastTarget set, that AI is remembered after the trace
+ * leaves it; without it, a miss drops it. While an AI is remembered, it rebuilds a text readout of
+ * whether it is in sight, its distance, and its core, behavior, vitals, awareness, combat and motion
+ * fields and writes it to textDisplay. With no AI remembered, textDisplay says so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 	public Text textDisplay;
 
 	public AiController aicont;
+
+	// When true, the panel stays on the last AI looked at after the trace leaves it. When false, a
+	// trace that finds no AI drops aicont and the panel shows that none is selected.
+	public bool holdLastTarget = true;
+
+	// Whether the most recent trace found aicont, and which AI a trace last found and when.
+	private bool targetInSight;
+	private AiController aiLastInSight;
+	private float timeTargetLastInSight;
 
 	private void FixedUpdate()
 	{
@@ -24,21 +35,53 @@
 		bool isHit = Physics.SphereCast(PlayerController.main.cameraTransform.position, 0.1f, PlayerController.main.cameraTransform.forward, out hit, 1000, PlayerController.main.layerMaskTracers);
 
 		// hit.transform is the hit rigidbody's transform, or the collider's when there is no
-		// rigidbody. Only an AiController on that exact object is found. A miss, or a hit without
-		// one, keeps the previous aicont, so the panel stays on the last AI looked at.
-		if (isHit && hit.transform.GetComponent<AiController>())
+		// rigidbody. The AiController may sit on that object or on a parent of it, such as when a
+		// limb or hitbox collider is hit, so the hierarchy is searched upwards.
+		AiController hitAi = null;
+		if (isHit)
 		{
-			aicont = hit.transform.GetComponent<AiController>();
+			hitAi = hit.transform.GetComponentInParent<AiController>();
 		}
 
+		targetInSight = hitAi != null;
+		if (targetInSight)
+		{
+			aicont = hitAi;
+			aiLastInSight = hitAi;
+			timeTargetLastInSight = Time.time;
+		}
+		else if (!holdLastTarget)
+		{
+			// A miss, or a hit without an AI, lets go of the previous one.
+			aicont = null;
+		}
+		// Otherwise the previous aicont is kept, so the panel stays on the last AI looked at.
+
 		// aicont may also be assigned in the inspector. Unity's null check is true for destroyed
-		// objects, so a destroyed AI stops the updates.
+		// objects, so a destroyed AI counts as none and the panel says so.
 		if (aicont != null)
 		{
 			AiController ai = aicont.GetComponent<AiController>();
 
 			// The whole string is rebuilt by concatenation on every FixedUpdate.
 			string displayText = "AI DEBUGGER: " + ai.transform.name + "\n";
+
+
+			displayText += "\n----- AI SELECTION -----\n";
+			if (targetInSight)
+			{
+				displayText += "IN SIGHT:   YES\n";
+			}
+			else if (aiLastInSight == ai)
+			{
+				displayText += "IN SIGHT:   NO, LAST SEEN " + (Time.time - timeTargetLastInSight) + "s AGO\n";
+			}
+			else
+			{
+				displayText += "IN SIGHT:   NEVER TRACED\n";
+			}
+			displayText += "HOLD LAST TARGET:   " + holdLastTarget + "\n";
+			displayText += "DISTANCE:   " + Vector3.Distance(PlayerController.main.cameraTransform.position, ai.transform.position) + "\n";
 
 
 			displayText += "\n----- AI CORE -----\n";
@@ -100,9 +143,13 @@
 
 
 
-			// Text is written only while an AI is known. Otherwise textDisplay keeps whatever it
-			// last held.
 			textDisplay.text = displayText;
+		}
+		else
+		{
+			// With no AI known, or after the known one is destroyed, the panel says so instead of
+			// keeping the last readout.
+			textDisplay.text = "AI DEBUGGER: NO AI SELECTED\n";
 		}
 	}
 }
